When dependency synchronization is disabled, clicking "Synchronize Dependencies" in the Project menu shows a warning that offers "Edit synchronization settings". Someone who takes that offer and enables synchronization in the preferences still gets no sync: the click is spent, and nothing says they must choose the menu item again. They can easily believe their dependencies are up to date when they are not.

If synchronization is enabled by the time the preferences dialog closes, the sync that was asked for should go ahead. If the user picks "OK", or leaves synchronization disabled, nothing should be synchronized and no second warning should appear.

The click handler is a lambda built in the constructor of ProjectMenuSyncDependenciesMenuItemsProvider. It reads jarDependencyManager.IsDisabled once and then takes one of two separate branches. The enabled branch calls RequestSync with SyncRequestType.Manual. The disabled branch asks a question through dialogs.AskWarning and, for one of the two answers, calls preferencesDialogManager.Show(). Nothing leads from the second branch back to the first, and that is the whole cause: the state is judged before the user has had the chance to change it, and it is never judged again.

Take a click with IsDisabled true, where the user chooses "Edit synchronization settings", enables synchronization and closes the dialog. Today the handler calls Show() and ends, so RequestSync is called zero times even though IsDisabled should by then be false. With the new flow, IsDisabled is read again once Show() returns, gives false, and RequestSync(SyncRequestType.Manual) is called once. Now take the same click answered with "OK". Today that means no preferences dialog and no sync, and it stays exactly so.

I want the second look at IsDisabled to happen only on the path that went through the preferences. A simpler shape would be to show the warning, maybe open the dialog, and then test IsDisabled again whatever the answer was. That would let "OK" lead to a sync if the setting happened to change in the meantime, and "OK" should only dismiss the warning. So the question goes into a helper that returns whether synchronization is now enabled, with a plain false for every answer other than the settings label.

I could also request the sync straight after Show() without looking at the setting. That is wrong when the user cancels the dialog, or opens it and changes something else, because it would ask for a sync that is known to be disabled. Showing the warning again in a loop until the setting is enabled is no better, since it would nag somebody who has just decided to leave things alone. One re-read followed by silence is the right amount.

The smallest form would be a nested condition inside the lambda, with a second RequestSync call beside the existing one. I prefer to move the handler into a named method, because the constructor would otherwise hold a callback three conditions deep with the same request written twice. As a method it reads as one rule: if synchronization is disabled and the offer did not lead to it being enabled, stop; otherwise request the sync. The cost is three fields for the services the lambda captures today. projectManager needs no field, as it is only handed to the menu item.

This relies on Show() blocking until the preferences dialog closes, and on IsDisabled reflecting the saved preference immediately. Both are probably so, given that this is a dialog manager and that the property is read afresh on every click, but they still have to be checked. If Show() returned early, the re-read would most likely find synchronization still disabled and nothing would be requested, which is what happens today. It is also worth checking whether saving the preferences starts a sync by itself, since a manual request would then follow it.

The warning text, the two labels, the default answer, the menu caption, its position 100 and the Project menu all stay as they are. The comparison against "Edit synchronization settings" still has to match the label in the list exactly, so the comment saying so moves along with it. The description at the top of the file presents the sync and the warning as alternatives, which stops being true, so it needs rewording.

A test should use a fake dependency manager whose IsDisabled can be flipped from inside the fake Show(). It should pin four cases: enabled from the start gives one manual request and no warning; disabled with "OK" gives no Show() and no request; disabled with the settings label and the flag flipped gives one manual request; and the same with the flag left alone gives no request and only one warning.

@@ -3,8 +3,9 @@
  * "Synchronize Dependencies" item to the Project menu. The view provider stores its injected
  * services only to pass them into a new ModuleSettingsForm, which it wraps in a
  * ModalPropertiesEditorControl. The menu provider builds one menu item up front. When clicked,
- * that item either requests a manual dependency sync or, if synchronization is disabled, warns the
- * user and can open the preferences dialog.
+ * that item requests a manual dependency sync. If synchronization is disabled, it first warns the
+ * user and can open the preferences dialog; the sync then follows only if synchronization has been
+ * enabled there.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -67,31 +68,19 @@
     // This is a menu item to be used in menu root for Synchronize Dependencies
     [Service]
     internal class ProjectMenuSyncDependenciesMenuItemsProvider : IMenuItemsProvider {
+        private readonly IJarDependencyManager jarDependencyManager;
+        private readonly IDialogs dialogs;
+        private readonly IPreferencesDialogManager preferencesDialogManager;
         /// <summary>
         /// Built once in the constructor and returned by every GetMenuItems call.
         /// </summary>
         private readonly IMenuItemViewModel syncDependenciesMenuItem;
 
         public ProjectMenuSyncDependenciesMenuItemsProvider(IProjectManager projectManager, IJarDependencyManager jarDependencyManager, IDialogs dialogs, IPreferencesDialogManager preferencesDialogManager) {
-            syncDependenciesMenuItem = new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.Project, 100, "&Synchronize Dependencies".I18n(), () => {
-                // When synchronization is disabled, no sync is requested; the user only sees the
-                // warning.
-                if (jarDependencyManager.IsDisabled) {
-                    // AskWarning returns the label of the button chosen, with "OK" as the default.
-                    // Only the second label opens the preferences dialog, so the comparison below
-                    // must match that label exactly.
-                    var result = dialogs.AskWarning(
-                        "Dependency synchronization is disabled, please check the Deployment tab in the Studio Pro preferences.",
-                        new List<LocalizableString> { "OK", "Edit synchronization settings" },
-                        "OK");
-                    if (result == "Edit synchronization settings") {
-                        preferencesDialogManager.Show();
-                    }
-                } else {
-                    // Requests a sync marked as manual.
-                    jarDependencyManager.RequestSync(SyncRequestType.Manual);
-                }
-            });
+            this.jarDependencyManager = jarDependencyManager;
+            this.dialogs = dialogs;
+            this.preferencesDialogManager = preferencesDialogManager;
+            syncDependenciesMenuItem = new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.Project, 100, "&Synchronize Dependencies".I18n(), SynchronizeDependencies);
         }
 
         /// <summary>
@@ -100,5 +89,30 @@
         public IEnumerable<IMenuItemViewModel> GetMenuItems() {
             yield return syncDependenciesMenuItem;
         }
+
+        private void SynchronizeDependencies() {
+            if (jarDependencyManager.IsDisabled && !OfferToEnableSynchronization()) {
+                return;
+            }
+            jarDependencyManager.RequestSync(SyncRequestType.Manual);
+        }
+
+        /// <summary>
+        /// Warns that synchronization is disabled and lets the user open the preferences dialog.
+        /// Returns true only if synchronization is enabled after that dialog was shown.
+        /// </summary>
+        private bool OfferToEnableSynchronization() {
+            // AskWarning returns the label of the button chosen, with "OK" as the default. The
+            // comparison below must match the second label exactly.
+            var result = dialogs.AskWarning(
+                "Dependency synchronization is disabled, please check the Deployment tab in the Studio Pro preferences.",
+                new List<LocalizableString> { "OK", "Edit synchronization settings" },
+                "OK");
+            if (result == "Edit synchronization settings") {
+                preferencesDialogManager.Show();
+                return !jarDependencyManager.IsDisabled;
+            }
+            return false;
+        }
     }
 }
